A job can turn on a dynamic VM filter and store its text, but the settings give no way to ask whether a given VM name is selected by that filter. Each place that needs the answer has to read the raw text itself. The settings should answer this directly. The filter should accept several wildcard patterns, excluding patterns marked with "!", and ignore case.

Today the settings class has only two members for the dynamic filter: the `UseDynamicFilter` flag and the `DynamicFilter` string. Both are plain auto-properties. Nothing in the class says what the text means. Any code that resolves VMs by filter probably parses the string on its own, so two places could easily read the same text in different ways. The settings object is the natural home for this rule, because it already owns the flag and the text and is serialised with the job.

I want a public `MatchesDynamicFilter(string vmName)` method that returns whether a VM name is selected. When the flag is off, the text is blank, or the name is null, it returns false: a disabled or empty filter selects nothing on its own. The text is split on ';', the same separator `MachinesString` already uses to join display names, so users see one convention. Each trimmed part is a wildcard pattern where '*' means any run of characters and '?' means one character. A leading '!' turns a part into an exclusion. A name is selected when it matches at least one include pattern and no exclude pattern. If the text holds only exclusions, everything not excluded is selected, so "!*-old" on its own means "all but the old ones". Parts that are empty after trimming, or after removing the '!', are skipped, so stray separators do no harm.

I am choosing wildcards over letting users write raw regular expressions. VM names often contain dots and parentheses, and treating those as regex syntax would surprise people. For the same reason the pattern goes through `Regex.Escape` and only the escaped '*' and '?' are turned back into ".*" and ".". Each pattern is anchored with ^ and $ so it has to match the whole name. Matching uses IgnoreCase with CultureInvariant, so the result does not depend on the machine's culture. The only new import is System.Text.RegularExpressions from the standard library. The stored properties keep their names and defaults, so saved jobs and existing callers are unaffected. The new method has no setter, so Newtonsoft has nothing extra to serialise.

Two examples. With `DynamicFilter` set to "web-*; !web-test*" and the flag on, "web-01" gives true, "WEB-02" gives true, "web-test2" gives false because the exclusion wins, and "db-01" gives false because no include pattern matches. With "!*-old" alone, "db-old" gives false and "db" gives true. With the flag off, every name gives false whatever the text holds. Today none of these answers can be obtained from the class at all.

Tests should cover these points: the flag off, blank or whitespace-only text, and a null name all give false. Case is ignored. Regex metacharacters in a pattern such as "vm.(1)" match only literally. An exclusion overrides an include match. A text made only of exclusions selects everything it does not exclude. Empty segments such as ";;" are ignored.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Obmeno.Core.Jobs
 {
@@ -51,6 +52,45 @@
         public bool UseDynamicFilter { get; set; }
         public string DynamicFilter { get; set; }
 
+        // Patterns are separated by ';', support '*' and '?' wildcards and ignore case.
+        // A pattern starting with '!' excludes matching names; with no include patterns everything not excluded matches.
+        public bool MatchesDynamicFilter(string vmName)
+        {
+            if (!UseDynamicFilter || string.IsNullOrWhiteSpace(DynamicFilter) || vmName == null)
+                return false;
+
+            bool hasInclude = false;
+            bool included = false;
+            foreach (string part in DynamicFilter.Split(';'))
+            {
+                string pattern = part.Trim();
+                bool exclude = pattern.StartsWith("!");
+                if (exclude)
+                    pattern = pattern.Substring(1).Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                bool matches = WildcardToRegex(pattern).IsMatch(vmName);
+                if (exclude)
+                {
+                    if (matches)
+                        return false;
+                }
+                else
+                {
+                    hasInclude = true;
+                    included |= matches;
+                }
+            }
+            return included || !hasInclude;
+        }
+
+        private static Regex WildcardToRegex(string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
 
         public string MachinesString { get { 
                IEnumerable<string> listOfUUIDs = from v in IncludedVMs select v.DisplayName;
